The tests for the two duration controls check only one path each. The picker's text is checked for a single value, where every part is 1. Typing is checked only for the hours. The offset control checks its text once, and its parts only for a one-digit day count. Wrong padding in the other parts, a caret that fails to move on from minutes or seconds, or a broken two-digit day count would all go unnoticed. The expected strings are also built by hand in each place. I want broader coverage of how both controls format, report and accept durations.

Both tests follow the same pattern. They put a control on a shown form, drive it through the keyed subclasses and compare the text with strings built by hand, such as "[01] 01" + sep + "01" + sep + "01.001". Each test reads the separator from CultureInfo.CurrentCulture into a local called sep. The picker test sets one resolution, 90061001 ms, in which every part is 1. It then presses Up on the days, types two digits into the hours and presses Down on the minutes. The offset test picks "2 hours", types 13 into the hours, takes the next row of the dropped-down list, and finally sets a TimeSpan with a one-digit day count and reads the parts back.

That leaves large gaps. With every part equal to 1, the formatting check cannot tell two-digit padding from one-digit padding except through the leading zero. It never sees a millisecond value with three significant digits, a zero duration or a double-digit day count. Typing is only exercised on the hours. The comment says the caret "moves on to the minutes" after two digits, but nothing checks that the same hand-off happens from minutes to seconds and from seconds to milliseconds. The milliseconds part has three digits, so it is the one most likely to be handled differently.

The offset control has a similar gap. Its comment, "A one-digit day count keeps the parts in place however often it is set", hints that the day count is the fragile part. Yet only the value 3 is tested. A two-digit day changes the length of the text, which is exactly what could shift the other parts, and nothing covers it. The offset's Text is also checked only once, after the "2 hours" pick. After the typed 13 hours and after taking FourHours from the list, only the raised ranges and the TimeSpan or the milliseconds are compared.

First I want one place that builds the expected text. I will add a small static helper that takes days, hours, minutes, seconds and milliseconds. It pads them with "00" and "000" using the invariant culture and joins them with the current culture's time separator. The brackets, the space and the "." before the milliseconds are written exactly as the existing literals write them. Both tests then compare against this helper, so the local sep variables and the comment about reading the separator move into the helper. This keeps the culture-independence the old comment describes. The helper also lets a theory state its expected text as plain numbers.

For the picker I will add a theory that sets a resolution and checks both the text and the value read back. The cases are 0, which should show "[00] 00:00:00.000" with the culture's separator, and 999, which should show only milliseconds. Then comes 86399999, the last millisecond of a day, which should show 23, 59, 59 and 999. The existing 90061001 stays as a row, and 864000000, exactly ten days, checks a two-digit day with every other part zero. For 86399999 the old test has nothing comparable. Under the new lines the expected text is DurationText(0, 23, 59, 59, 999), and Resolution must come back as 86399999. The round-trip assertion compares an int with whatever numeric type Resolution has. The existing test already does this with int expressions, so inference behaves the same.

The second new picker case types nine digits, "123456789", after moving the caret to the hours with two Right presses. The first test shows that the caret starts on the days after Resolution is set on a freshly shown picker. Starting from 0 matters for the count of changes. The first test counts one ResolutionChanged per typed digit. Typing '0' into "00" might not change the value, so I pick only non-zero digits. Whether a digit replaces the one at the caret or shifts in from the right, each of the nine changes the value. Hours go 00 to 12, minutes to 34, seconds to 56 and milliseconds to 789.

The expected value is ((12 × 60 + 34) × 60 + 56) × 1000 + 789. That is 45296 seconds times 1000 plus 789, or 45296789 ms. The text is DurationText(0, 12, 34, 56, 789). The change count is 9, with no arrow key between parts, which pins down that the caret advances on its own after the last digit of each part.

For the offset test I will add Text assertions at the two points that lack them. After Enter commits 13 hours, the text must be DurationText(0, 13, 0, 0, 0). This also confirms that committing a custom value leaves the typed offset visible. After FourHours is taken from the dropped list, the TimeSpan must be four hours and the text DurationText(0, 4, 0, 0, 0). This matches the earlier comment that the control shows the offset text rather than the range's name. I assume that rule holds for every row, since the "2 hours" pick already relies on it.

I will extend the day-count block rather than replace it. The one-digit case keeps its parts check exactly as it is. It gains a text check, "[03]" followed by 04, 05, 06 and 007. Then the same set-twice pattern runs with 12 days. The parts must come back as "12", "04", "05", "06", "007", and the text must begin with "[12]". I will adjust the leading comment so it speaks of one- and two-digit day counts rather than only one-digit ones.

I will also add a theory for the offset control that sets ResolutionInTimeSpan and checks four things. The TimeSpan must read back equal, Resolution must equal the span's total milliseconds, the Text must match the helper, and the five parts must match. The day part is compared unpadded, as the existing assertion shows, and the rest padded. The date mode is passed as a bool and mapped to Absolute or Relative inside the test. That keeps the public test method's signature free of the control's own enum, whose accessibility I would otherwise have to check.

The rows cover both modes: a plain 30 minutes, 12 days with 4, 5, 6 and 7, a day plus 23:59:59.999, and 24 days and 1 ms. The largest is 24 × 86400000 + 1 = 2073600001 ms, still below the int maximum, so the comparison holds whether Resolution is int or long. For example, the 12-day row expects Resolution 12 × 86400000 + 4 × 3600000 + 5 × 60000 + 6000 + 7 = 1051506007.

I considered asserting that every listed range maps to a particular enum value. Apart from TwoHours, FourHours and Custom, the existing lines give no mapping from display names to enum names, so such a test would rest on guesses. I also left out Left, Backspace and Escape handling. Nothing in the current checks says what those keys should do, and I want the new cases to follow the behaviour the existing comments already describe.

No existing assertion is dropped or loosened. The literal strings become helper calls that produce the same text, and every former check is still made. Callers of the controls are untouched, since only test code changes. The nested KeyedPicker and KeyedOffset stay as they are and are reused by the new cases.

@@ -46,12 +46,24 @@
             public void Enter() => OnEnter(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The text both controls show for a duration. The separator is read from the current
+        /// culture, so the expected text matches under any culture; the digits are padded as the
+        /// controls pad them.
+        /// </summary>
+        static string DurationText(int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            string sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            return "[" + days.ToString("00", CultureInfo.InvariantCulture) + "] "
+                + hours.ToString("00", CultureInfo.InvariantCulture) + sep
+                + minutes.ToString("00", CultureInfo.InvariantCulture) + sep
+                + seconds.ToString("00", CultureInfo.InvariantCulture) + "."
+                + milliseconds.ToString("000", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ResolutionPicker_ShowsDurationAndKeysChangeThePartUnderTheCaret()
         {
-            // The separator is read from the current culture, so the expected text matches under
-            // any culture.
-            string sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
             using (var form = new Form())
             {
                 var picker = new KeyedPicker();
@@ -60,7 +72,7 @@
                 // 90061001 ms is 1 day (86400000) + 1 hour (3600000) + 1 minute (60000) + 1 second
                 // (1000) + 1 ms, shown as "[01] 01:01:01.001".
                 picker.Resolution = 90061001;
-                Assert.Equal("[01] 01" + sep + "01" + sep + "01.001", picker.Text);
+                Assert.Equal(DurationText(1, 1, 1, 1, 1), picker.Text);
 
                 int changed = 0;
                 picker.ResolutionChanged += delegate { changed++; };
@@ -70,7 +82,7 @@
                 picker.Type('1');
                 picker.Type('2');           // hours 01 -> 11 -> 12, caret moves on to the minutes
                 picker.Key(Keys.Down);      // minutes 1 -> 0
-                Assert.Equal("[02] 12" + sep + "00" + sep + "01.001", picker.Text);
+                Assert.Equal(DurationText(2, 12, 0, 1, 1), picker.Text);
                 // 2 days and 12 hours is 60 hours. Adding 1 s and 1 ms gives ((60 × 3600) + 1) ×
                 // 1000 + 1 = 216001001 ms.
                 Assert.Equal(((2 * 24 + 12) * 60 * 60 + 1) * 1000 + 1, picker.Resolution);
@@ -80,10 +92,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(999, 0, 0, 0, 0, 999)]
+        [InlineData(86399999, 0, 23, 59, 59, 999)]
+        [InlineData(90061001, 1, 1, 1, 1, 1)]
+        [InlineData(864000000, 10, 0, 0, 0, 0)]
+        public void ResolutionPicker_ShowsEachPartOfTheDuration(int resolution, int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            using (var form = new Form())
+            {
+                var picker = new KeyedPicker();
+                form.Controls.Add(picker);
+                form.Show();
+                picker.Resolution = resolution;
+                Assert.Equal(DurationText(days, hours, minutes, seconds, milliseconds), picker.Text);
+                // Reading the value back gives the milliseconds that were set.
+                Assert.Equal(resolution, picker.Resolution);
+            }
+        }
+
+        [Fact]
+        public void ResolutionPicker_TypedDigitsFillEachPartInTurn()
+        {
+            using (var form = new Form())
+            {
+                var picker = new KeyedPicker();
+                form.Controls.Add(picker);
+                form.Show();
+                picker.Resolution = 0;
+
+                int changed = 0;
+                picker.ResolutionChanged += delegate { changed++; };
+                picker.Key(Keys.Right);
+                picker.Key(Keys.Right);     // caret to the hours
+                // Two digits each for the hours, minutes and seconds, then three for the
+                // milliseconds. No digit repeats the zero it replaces, so each one changes the value.
+                foreach (char c in "123456789")
+                    picker.Type(c);
+                Assert.Equal(DurationText(0, 12, 34, 56, 789), picker.Text);
+                // 12 h 34 min 56 s is 45296 s, so ((12 × 60 + 34) × 60 + 56) × 1000 + 789 = 45296789 ms.
+                Assert.Equal(((12 * 60 + 34) * 60 + 56) * 1000 + 789, picker.Resolution);
+                // One change per digit, and no arrow key was needed between the parts: the caret
+                // moves on by itself after the last digit of each part.
+                Assert.Equal(9, changed);
+            }
+        }
+
         [Fact]
         public void TimeOffset_ListsRangesPerDateModeAndTakesChosenOrTypedOffset()
         {
-            string sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
             foreach (var mode in new[] { aaDateModeEnumeration.Absolute, aaDateModeEnumeration.Relative })
             {
                 using (var form = new Form())
@@ -106,7 +164,7 @@
                     Assert.Equal(TimeSpan.FromHours(2), offset.ResolutionInTimeSpan);
                     // Resolution is in milliseconds: 2 × 3600000.
                     Assert.Equal(2 * 3600000, offset.Resolution);
-                    Assert.Equal("[00] 02" + sep + "00" + sep + "00.000", offset.Text);   // the offset text, not the range's name
+                    Assert.Equal(DurationText(0, 2, 0, 0, 0), offset.Text);   // the offset text, not the range's name
 
                     // Entering the control puts the caret on the days part.
                     offset.Enter();                            // caret on the days
@@ -119,6 +177,8 @@
                     // raised.
                     Assert.Equal(new[] { aaTimeRangeEnumeration.TwoHours, aaTimeRangeEnumeration.Custom }, raised.ToArray());
                     Assert.Equal(TimeSpan.FromHours(13), offset.ResolutionInTimeSpan);
+                    // The committed custom offset stays shown as typed.
+                    Assert.Equal(DurationText(0, 13, 0, 0, 0), offset.Text);
 
                     // With the list dropped down, keys move the list selection instead of editing
                     // the text. The test expects that row to be FourHours.
@@ -127,8 +187,12 @@
                     offset.Key(Keys.Enter);
                     Assert.Equal(aaTimeRangeEnumeration.FourHours, raised.Last());
                     Assert.Equal(4 * 3600000, offset.Resolution);
-
-                    // A one-digit day count keeps the parts in place however often it is set.
+                    Assert.Equal(TimeSpan.FromHours(4), offset.ResolutionInTimeSpan);
+                    // A row taken from the list also shows as the offset text, not the range's name.
+                    Assert.Equal(DurationText(0, 4, 0, 0, 0), offset.Text);
+
+                    // A one-digit or two-digit day count keeps the parts in place however often it
+                    // is set.
                     offset.ResolutionInTimeSpan = new TimeSpan(3, 4, 5, 6, 7);
                     // Setting the same value a second time checks that the parts stay in place
                     // when the value is set again.
@@ -138,7 +202,49 @@
                     // The day count is unpadded ("3"), while hours, minutes and seconds have two
                     // digits and milliseconds three.
                     Assert.Equal(new[] { "3", "04", "05", "06", "007" }, new[] { dd, hh, mi, ss, ms });
+                    Assert.Equal(DurationText(3, 4, 5, 6, 7), offset.Text);
+
+                    // A two-digit day count lengthens the day part; the other parts must not shift.
+                    offset.ResolutionInTimeSpan = new TimeSpan(12, 4, 5, 6, 7);
+                    offset.ResolutionInTimeSpan = new TimeSpan(12, 4, 5, 6, 7);
+                    offset.GetPartsOfTimeOffsetControl(out dd, out hh, out mi, out ss, out ms);
+                    Assert.Equal(new[] { "12", "04", "05", "06", "007" }, new[] { dd, hh, mi, ss, ms });
+                    Assert.Equal(DurationText(12, 4, 5, 6, 7), offset.Text);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 0, 0, 30, 0, 0)]
+        [InlineData(true, 12, 4, 5, 6, 7)]
+        [InlineData(false, 1, 23, 59, 59, 999)]
+        [InlineData(false, 24, 0, 0, 0, 1)]
+        public void TimeOffset_ShowsAndReportsTheOffsetSetAsTimeSpan(bool absolute, int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            var mode = absolute ? aaDateModeEnumeration.Absolute : aaDateModeEnumeration.Relative;
+            using (var form = new Form())
+            {
+                var offset = new KeyedOffset(mode);
+                form.Controls.Add(offset);
+                form.Show();
+                var span = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+                offset.ResolutionInTimeSpan = span;
+                Assert.Equal(span, offset.ResolutionInTimeSpan);
+                // Resolution is the same span in milliseconds.
+                Assert.Equal((long)span.TotalMilliseconds, offset.Resolution);
+                Assert.Equal(DurationText(days, hours, minutes, seconds, milliseconds), offset.Text);
+
+                string dd, hh, mi, ss, ms;
+                offset.GetPartsOfTimeOffsetControl(out dd, out hh, out mi, out ss, out ms);
+                // The day count is unpadded; the other parts keep their fixed widths.
+                Assert.Equal(new[]
+                {
+                    days.ToString(CultureInfo.InvariantCulture),
+                    hours.ToString("00", CultureInfo.InvariantCulture),
+                    minutes.ToString("00", CultureInfo.InvariantCulture),
+                    seconds.ToString("00", CultureInfo.InvariantCulture),
+                    milliseconds.ToString("000", CultureInfo.InvariantCulture)
+                }, new[] { dd, hh, mi, ss, ms });
             }
         }
     }
